The history description of an e-court annotation gives its text, amount and sealing date, but says nothing about dispatch. An entry for an annotation that has already been sent therefore reads the same as one that was only sealed. When the package label or the sending date is known, the description should end with it. Annotations with neither must keep exactly the text they get today.

GetDescriptionForThirdPartyDbHistory builds one interpolated string from three fields: Adnotacja, Kwota and DataZakl. The sealing date is the last thing it mentions, so the text stops one step short of the annotation's life. OznaczeniePaczki and DataWyslania live on the same object but never reach the sentence. A person going through history has to open the JSON to learn whether the annotation went out and in which package, assuming the flat copy carries those two fields, as it probably does.

I want the dispatch details appended after the existing text, and only when they have a value. The simpler way would be to put two more placeholders into the same interpolated string, the way DataZakl is handled. That would leave empty "paczka:" and "data wysłania:" labels on every annotation not yet sent, and it would alter the text of all of them. Leaving absent parts out keeps the present wording for those rows, and it makes the presence of a sending date meaningful in itself. I keep the new logic in a private method, not a property, because a readable property on an entity could be picked up by the JSON serialisation, and that output should stay as it is.

Take Adnotacja "X", Kwota 12.5, DataZakl 5 March 2024, OznaczeniePaczki "P1" and DataWyslania 6 March 2024, under the invariant culture. Today the result is "E-Sąd: adnotacja:X, kwota:12.5, data zaklejenia:03/05/2024 00:00:00". With the change, the same text continues with ", paczka:P1, data wysłania:03/06/2024 00:00:00". With the label and sending date both null, the result is the first string in both cases, character for character.

The two parts are independent, so a label without a sending date gives only ", paczka:P1", which is a fair account of a package that is prepared but not sent. A label that is null, empty or only whitespace counts as absent; any other label goes in untrimmed, as stored. The sending date uses the same plain interpolation as the sealing date, so both dates in one description follow the current culture and look alike. The comment with the worked example also needs a qualification, since its result now holds only when the label and the sending date are missing as well.

A test should fix the culture and pin four cases: neither value, only the label, only the date, and both, checking the order in the last one. A whitespace label belongs there too. One thing still has to be checked outside this class: the description becomes longer for dispatched annotations, so the ThirdPartyObjectDescription column must have room for it. Entries already written to history keep their old text, because the description is only composed when the method is called.

@@ -53,8 +53,11 @@
             // Interpolation formats Kwota and DataZakl with the current culture and turns nulls
             // into empty text. For example, Adnotacja "X", Kwota 12.5 and DataZakl null give
             // "E-Sąd: adnotacja:X, kwota:12.5, data zaklejenia:" under a culture that uses a dot
-            // separator.
-            return $"E-Sąd: adnotacja:{Adnotacja}, kwota:{Kwota}, data zaklejenia:{DataZakl}";
+            // separator, as long as the package label and the sending date are absent as well.
+            var description = $"E-Sąd: adnotacja:{Adnotacja}, kwota:{Kwota}, data zaklejenia:{DataZakl}";
+
+            // Dispatch details go last, so annotations without them keep the plain text above.
+            return description + GetDispatchDescription();
         }
 
         /// <summary>
@@ -68,5 +71,30 @@
             // this is called.
             return FlatCopyCreator.SerializeFlatCopy(this);
         }
+
+        /// <summary>
+        /// Część opisu dotycząca wysyłki: oznaczenie paczki i data wysłania.
+        /// Pola bez wartości są pomijane razem z etykietą.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDispatchDescription()
+        {
+            // This is a method rather than a property so that it cannot be taken for a column
+            // or for a part of the serialized object.
+            var dispatch = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(OznaczeniePaczki))
+            {
+                dispatch += $", paczka:{OznaczeniePaczki}";
+            }
+
+            if (DataWyslania.HasValue)
+            {
+                // Formatted with the current culture, the same way as DataZakl.
+                dispatch += $", data wysłania:{DataWyslania}";
+            }
+
+            return dispatch;
+        }
     }
 }
